The text exports of an SP1 record have fixed separators. The tab-separated form always puts a tab between fields and a bare LF after the last one. The block form always ends its line with CR LF. A caller that needs a different separator, or CR LF in the tab-separated file, has to post-process the output today. A bad choice of terminator would also silently produce an unreadable file.

Both text forms should accept a caller-chosen field separator and line terminators. The defaults must stay exactly as now, so existing exports don't change by a single byte.

Today the tab-separated Write builds two local strings, "\t" and "\n", and converts them to Shift_JIS bytes through GetBytes. It then walks the record's fields. Each field is written with its own AllocBytes, SetBytes and FlushBytes sequence, followed by the separator bytes or, after the last field, the line bytes. BlockWrite writes the fmt_no padded to three digits, then data, then a literal two-byte array { 0x0d, 0x0a }. It sizes the buffer as 3 + data.Length + 2. Neither method gives a caller any say in the separator or the terminators.

That mismatch is visible inside the one class. The block text ends lines with CR LF while the tab-separated text ends them with LF only. Anyone who wants both outputs with the same line convention, or a comma-separated export, has no hook. The caller that writes entry and verify files creates a Sp1Rec and calls Write(writer, recArr) once per record, so that call has to keep producing exactly what it produces now.

I want three public settings on the record object: FieldSeparator, TextLineEnd and BlockLineEnd. They default to "\t", "\n" and "\r\n". I'll make them public fields rather than properties, because fmt_no, seq, veri and data are all plain public fields and the class has no properties anywhere. Their initial values come from three public constants placed beside BaseSize, so a caller can reset a field to its default by name instead of retyping an escape sequence.

For the tab-separated form I also want a per-call choice without touching the object's state. So the two-argument Write becomes a thin wrapper that forwards FieldSeparator and TextLineEnd to a new four-argument overload, Write(w, record, separator, lineEnd). The existing field loop moves into that overload unchanged, and only the prologue that builds tabTemp and lineTemp differs. It now converts the supplied strings instead of the literals. I keep the local names tabTemp and lineTemp so the loop body needs no change at all.

A simpler option would be to set the fields and let the two-argument Write read them. That forces a caller who wants one CR LF line to save, set and restore the field around the call. The overload avoids that dance and costs only a few lines.

There are no overload ambiguities: Write(LibraryStream), Write(LibraryStream, ArrayList) and Write(LibraryStream, ArrayList, string, string) differ in arity.

BlockWrite gets the same treatment through BlockLineEnd. The lfcr array becomes GetBytes(BlockLineEnd), and the allocation changes from 3 + data.Length + 2 to 3 + data.Length + lfcr.Length. Otherwise the buffer would be too small or too large whenever the terminator is not two bytes long. Converting "\r\n" through Shift_JIS yields exactly 0x0d 0x0a, so the default output is byte-identical to the literal array it replaces.

I leave the 3 for the padded fmt_no alone. It describes the format-number part, which this task does not touch.

I also leave the block form without a per-call overload. It has a single call shape and the field is enough there, and I don't want to grow the public surface beyond what the tab-separated form needs.

Empty strings are the edge case that matters. An empty separator would glue the fields together, and an empty line terminator would run every record into one line. Either way the file becomes impossible to split back into records, and nothing signals the problem. A null string would reach Encoding.Unicode.GetBytes and fail there with an exception that names nothing useful.

So a small private static CheckText(value, name) throws ArgumentException when the value is null or has length zero, passing the parameter or field name as the param name. The four-argument Write checks separator and lineEnd, and BlockWrite checks BlockLineEnd, before anything is allocated or written. A bad setting therefore leaves the stream untouched rather than half-written.

One consequence is that the check in Write runs even for an empty record, which writes nothing. An invalid separator now throws there too. I think that is the right call: the configuration is wrong regardless of which record exposes it, and the defaults can never trigger the throw, so existing callers never see it.

Take a record of two fields, the bytes for "A" and "B". Under the present lines the tab-separated Write emits 41 09 42 0A. Under the new lines, the two-argument call with default fields emits the same 41 09 42 0A. Calling Write(w, record, ",", "\r\n") emits 41 2C 42 0D 0A, and FieldSeparator and TextLineEnd still hold "\t" and "\n" afterwards.

For BlockWrite, take fmt_no 7 and data "XY". Today the output is 30 30 37 58 59 0D 0A with a 7-byte allocation. With defaults it is the same 7 bytes. With BlockLineEnd set to "\n" it is 30 30 37 58 59 0A, and the allocation is 3 + 2 + 1 = 6.

The header comment at the top says only that the text forms convert strings to Shift_JIS. It needs a clause saying that the separator and both terminators are settable and what their defaults are. The inline comments in Write and BlockWrite, which currently promise "tabs", "LF" and "CR LF", also have to name the settings, or they would become false as soon as someone changes one.

Nothing in the binary Write, ReadHeader or ReadBody changes. The on-disk SP1 format is untouched, and the defaults reproduce today's text files exactly.

Tests should pin down several things. The two-argument Write with defaults must give byte-for-byte identical output to the current code, including for a single-field record, which emits only the field and LF. The four-argument overload must honour its arguments without mutating the fields. BlockWrite with a one-byte terminator must produce exactly 3 + data.Length + 1 bytes. Null and empty values for each of the three settings must raise ArgumentException before anything reaches the stream, for an empty record as well as a non-empty one.

@@ -2,8 +2,9 @@
  * Holds one SP1 record as a 7-byte header (short fmt_no, int seq, byte veri) followed by raw data
  * bytes, and moves it between the binary file, tab-separated text and block text. Binary reads
  * take the data length from the caller, because that length lives in the record's format. The text
- * forms convert strings to Shift_JIS before writing. Sp1RecCollection is a typed list of these
- * records.
+ * forms convert strings to Shift_JIS before writing; the field separator and the line terminators
+ * of both text forms can be set per record object and default to tab, LF and CR LF.
+ * Sp1RecCollection is a typed list of these records.
  */
 #region
 
@@ -28,6 +29,18 @@
         /// body of a text line when imported.
         /// </summary>
         public byte[] data;       // レコードデータ部
+        /// <summary>
+        /// Text placed between fields by the tab-separated Write. Defaults to a tab.
+        /// </summary>
+        public string FieldSeparator = DefaultFieldSeparator;
+        /// <summary>
+        /// Text placed after the last field by the tab-separated Write. Defaults to LF.
+        /// </summary>
+        public string TextLineEnd = DefaultTextLineEnd;
+        /// <summary>
+        /// Text placed after the data by BlockWrite. Defaults to CR LF.
+        /// </summary>
+        public string BlockLineEnd = DefaultBlockLineEnd;
 
         public Sp1Rec()
         {
@@ -106,10 +119,20 @@
 
         public void Write(LibraryStream w, ArrayList record)
         {
-            // Fields are separated by tabs and the last one is followed by LF; an empty record
-            // writes nothing.
-            string tabTempText = "\t", lineTempText = "\n";
-            Byte[] tabTemp = GetBytes(tabTempText), lineTemp = GetBytes(lineTempText);
+            // Uses FieldSeparator (a tab by default) and TextLineEnd (LF by default).
+            Write(w, record, FieldSeparator, TextLineEnd);
+        }
+        /// <summary>
+        /// Writes the fields with the given separator between them and the given terminator after
+        /// the last one, for this call only; FieldSeparator and TextLineEnd stay as they are.
+        /// </summary>
+        public void Write(LibraryStream w, ArrayList record, string separator, string lineEnd)
+        {
+            // Fields are separated by separator and the last one is followed by lineEnd; an empty
+            // record writes nothing. Null or empty separator or lineEnd throws ArgumentException.
+            CheckText(separator, "separator");
+            CheckText(lineEnd, "lineEnd");
+            Byte[] tabTemp = GetBytes(separator), lineTemp = GetBytes(lineEnd);
             for (int i = 0; i < record.Count; i++)
             {
                 Byte[] dataTmp = (byte[])record[i];
@@ -131,10 +154,12 @@
         }
         public bool BlockWrite(LibraryStream w)
         {
-            // fmt_no is zero-padded to three digits, so 7 becomes 007; the data and CR LF follow.
+            // fmt_no is zero-padded to three digits, so 7 becomes 007; the data and BlockLineEnd
+            // (CR LF by default) follow.
+            CheckText(BlockLineEnd, "BlockLineEnd");
             string fmtStr = Convert.ToString(fmt_no).PadLeft(3, '0');
-            byte[] lfcr = { 0x0d, 0x0a };
-            w.AllocBytes(3 + data.Length + 2);
+            byte[] lfcr = GetBytes(BlockLineEnd);
+            w.AllocBytes(3 + data.Length + lfcr.Length);
             w.SetBytes(GetBytes(fmtStr));
             w.SetBytes(data);
             w.SetBytes(lfcr);
@@ -149,7 +174,21 @@
             byte[] convData = Encoding.Unicode.GetBytes(ConvString);
             return Encoding.Convert(Encoding.Unicode, Encoding.GetEncoding("Shift_JIS"), convData);
         }
+        /// <summary>
+        /// Rejects a null or empty separator or line terminator, which would make the text
+        /// impossible to split back into fields or records.
+        /// </summary>
+        private static void CheckText(string value, string name)
+        {
+            if (value == null || value.Length == 0)
+            {
+                throw new ArgumentException("A separator or line terminator must not be empty.", name);
+            }
+        }
         private static int BaseSize = 7; 
+        public const string DefaultFieldSeparator = "\t";
+        public const string DefaultTextLineEnd = "\n";
+        public const string DefaultBlockLineEnd = "\r\n";
     }
 
 
